The breadcrumb in the top bar can only go as deep as the number of heading slots placed in the scene. Adding a sub heading once the slots are used up throws an index error partway through, which can leave the trail shrunk or ending in a stray separator. A deep menu path should keep working: the newest headings stay on screen, the oldest ones drop off the left to make room, and they come back in order as sub headings are removed. Trails that fit today must look and animate exactly as they do now.

The breadcrumb is a row of child slots, and m_curr_header_idx is both the count of used slots and the index the next piece goes into. In add_next_header_string the first thing that happens is m_header_animators[m_curr_header_idx].gameObject.SetActive(true), with no relation to how many slots the array holds. As long as the trail is short that is fine, but the array has a fixed length and the trail does not.

The need is a real one for a front end that nests screens. The race flow starts with a root and a first screen and later adds "RUNNING TOTAL" as a sub heading, and the championship flow adds a league and season name. Three headings with separators take five slots. I do not know how many slots the scene carries, so whether a fourth level already breaks has to be checked there, but the class should not depend on that number to stay upright.

Here is the failure with concrete values. Take five slots and A > B > C, so the mark is 4 and the count is 5. AddNewSubHeading("D") first calls shrink_old_headers, which makes C small and moves the mark to the end. Then the separator asks for slot 5 of a five-element array, and that throws. The trail is left with nothing large in it and D never appears.

With six slots the outcome is different and arguably worse. The separator fits into slot 5, the count becomes 6, and the heading itself then asks for slot 6 and throws. What remains on screen is A > B > C > with nothing after it. So the failure is not just a missing heading; it leaves the counters describing a trail that no caller asked for.

The smallest remedy would be to ignore a heading that does not fit. I reject that because the newest heading is the one that tells the player where they are, and because the caller will later call RemoveLatestSubHeading for it. If the add is silently ignored, that removal takes away C instead of D, and every level from there on is off by one. Growing the row by instantiating slots avoids that, but it lets the text run across whatever shares the bar, so it trades an exception for a layout problem.

What I want instead is a window over the trail. The oldest two slots, normally a heading and the separator behind it, leave on the left, their text goes into m_scrolled_off_text, and every remaining slot takes the text of the slot two places to its right. Moving text rather than the slot objects keeps the order that the indices rely on, and keeps the layout untouched. Two is the right step because a heading and its ">" travel together; dropping one alone would leave the row starting with a separator.

The order inside AddNewSubHeading matters. I make room before shrinking, so that the mark moves down together with the text. With five slots and A > B > C, the text "A" and ">" go to the side, B, ">" and C land in slots 0 to 2, the count is 3 and the mark is 2. shrink_old_headers then plays NewToOldCategory on slot 2, where C now sits, so C visibly shrinks just as it does in a trail that fits. The separator takes slot 3, D takes slot 4, and the count is 5 again.

If I shrank first, the animation would play on slot 4 while C's text moved to slot 2, and slot 4 would then be asked to play NewCategory for D in the same call. Two animations started back to back on one animator is exactly what I want to avoid, so making room comes first.

Removal needs the mirror image. RemoveLatestSubHeading steps the mark back by one so that the separator goes with the heading, and plays OldCategoryGoesAway and NewCategoryGoesAway on the slots from there up. When something has scrolled off, those slots are needed again immediately for the headings that shift right, so fading them out would fade the wrong text. In that case I skip the exit animations and refill the slots in place. For B > C > D with A off to the side, the mark goes from 4 to 3, slots 0 to 2 move to 2 to 4, A and its separator return to 0 and 1, and the row reads A > B > C.

After the refill, scroll_headers_back sets the mark to the number of slots that now hold text. The search for the last ">" that follows expects the mark to be the end of what remains, which is also what it holds after the exit loop on a trail that fits. For A > B > C that end is 5 and the last separator is in slot 3, so the large part begins at slot 4, where C now is. That lets one tail serve both branches.

The array length can be even, and the conditions have to respect that. With six slots a full trail uses five, since a sixth slot cannot hold both a separator and a heading. Making room tests the count plus two against the length, so 5 + 2 exceeds 6 and one pair leaves. Coming back tests the kept slots plus two, so 3 + 2 fits, and a second round at 5 + 2 does not. Both directions settle on five used slots. A removal that takes more than two slots can leave a surplus slot, and that one is simply hidden.

A few limits are deliberate. Making room stops when fewer than two slots are in use, so a scene with only one or two slots still fails, but a root with a first sub heading already needs three. RemoveAllHeadings has to empty the scrolled text along with the counters, otherwise headings from one menu would come back in the next. Because the count never falls to zero when a three-slot trail scrolls, the test m_curr_header_idx > 0 keeps meaning that a heading is showing. Replacing the latest sub heading probably needs nothing, since it frees two slots before filling two, but I still want to check that on a scrolled trail.

For a trail that fits, nothing is ever put in m_scrolled_off_text, the loop that makes room does not run, and removal goes through the same exit loop with the same animation names and the same deferred deactivate_header call. Several places now read or write slot text, so I fetch the label through one small helper, which add_next_header_string uses as well. The text it writes is the same as before.

A test should build the bar with five slots, start A and B, add C, D and E, and read the labels after each step: A > B > C, then B > C > D, then C > D > E. Removing twice should walk back through B > C > D to A > B > C, and a third removal should give A > B through the normal exit path. The same walk with six slots pins the even case. A last one should remove all headings from a scrolled trail, start a new one, and confirm that removing from it never brings an old heading back.

@@ -5,7 +5,9 @@
  * and Update moves each visual toward them every frame, using fade_stuff for the 0.15 s alpha
  * ramps and a color lerp for the bar. Headings are a stack of slots filled in child order, with
  * headings alternating with ">" separators. m_curr_header_idx counts the used slots, and
- * m_small_header_idx marks where the large, newest part begins. Start must run before any heading
+ * m_small_header_idx marks where the large, newest part begins. When a new sub heading finds too
+ * few free slots, the oldest slots scroll off the left: their text waits in m_scrolled_off_text
+ * and comes back as sub headings are removed. Start must run before any heading
  * call, since it gathers the slots.
  */
 using System.Collections.Generic;
@@ -81,6 +83,16 @@
         /// First slot of the large, newest part of the breadcrumb; slots below it have been shrunk.
         /// </summary>
         private int m_small_header_idx;
+        /// <summary>
+        /// Text of the slots that have scrolled off the left of the breadcrumb, oldest first. It
+        /// grows and shrinks by SCROLL_STEP entries at a time and is empty while the whole trail
+        /// fits into the slots.
+        /// </summary>
+        private List<string> m_scrolled_off_text = new List<string>();
+        /// <summary>
+        /// Slots that scroll together: a heading and the "&gt;" behind it.
+        /// </summary>
+        private const int SCROLL_STEP = 2;
 
         private DORNEMEXAnimationSystem m_anim_system = new DORNEMEXAnimationSystem();
 
@@ -183,8 +195,7 @@
             // Each call uses slot m_curr_header_idx. A small entry plays ZeroToOldCategory and
             // moves m_small_header_idx past itself, so only later entries count as the large part.
             m_header_animators[m_curr_header_idx].gameObject.SetActive(true);
-            var tmpu_component = m_header_animators[m_curr_header_idx].GetComponent<TMPro.TextMeshProUGUI>();
-            tmpu_component.text = new_string;
+            get_header_label(m_curr_header_idx).text = new_string;
             var anim = new DORNEMEXAnimator(m_header_animators[m_curr_header_idx], start_small ? "ZeroToOldCategory" : "NewCategory", false);
             m_anim_system.PlayDecoration(anim);
             m_curr_header_idx++;
@@ -216,10 +227,15 @@
 
         /// <summary>
         /// Continuing the example: B in slot 2 shrinks and the mark becomes 3. Then "&gt;" goes
-        /// into slot 3 (moving the mark to 4) and C into slot 4, for a count of 5.
+        /// into slot 3 (moving the mark to 4) and C into slot 4, for a count of 5. If there are only
+        /// five slots, adding D next scrolls A and its "&gt;" off the left, so the bar shows B, C
+        /// and D in the same five slots.
         /// </summary>
         public void AddNewSubHeading(string new_sub_heading)
         {
+            // make room for the separator and the heading; this comes before the shrinking so the
+            // shrink animation plays on the slot the large heading ends up in
+            scroll_headers_off(2);
             // need to shrink existing heading!
             shrink_old_headers();
             // add separator
@@ -261,22 +277,32 @@
             // need to remove heading!
             m_small_header_idx -= 1;
             // Stepping the mark back one slot pulls the separator before the large part into the
-            // removal. For A > B > C (mark 4, count 5), slots 3 and 4 animate away, and each is
-            // hidden when its animation ends.
+            // removal. For A > B > C (mark 4, count 5) with nothing scrolled off, slots 3 and 4
+            // animate away, and each is hidden when its animation ends.
             if (m_small_header_idx < 0)
             {
                 m_small_header_idx = 0;
             }
-            for (int i = m_small_header_idx; i < m_curr_header_idx; i++)
-            {
-                List<IAnimatableSequenceBlock> things = new List<IAnimatableSequenceBlock>();
-                DORNEMEXAnimator anim = new DORNEMEXAnimator(m_header_animators[i], i == m_small_header_idx ? "OldCategoryGoesAway" : "NewCategoryGoesAway", false);
-                things.Add(new DORNEMEXAnimSequenceAnimator(anim, true));
-                int deactivate_idx = i;
-                things.Add(new DORNEMEXAnimSequenceAction(() => deactivate_header(deactivate_idx)));
-                var ditto = new DORNEMEXAnimSequence(things, false);
-                m_anim_system.PlayDecoration(ditto);
-            }
+            if (m_scrolled_off_text.Count > 0)
+            {
+                // The freed slots are needed right away for the headings that move right, so they
+                // are refilled in place and play no exit animation.
+                scroll_headers_back();
+            }
+            else
+            {
+                for (int i = m_small_header_idx; i < m_curr_header_idx; i++)
+                {
+                    List<IAnimatableSequenceBlock> things = new List<IAnimatableSequenceBlock>();
+                    DORNEMEXAnimator anim = new DORNEMEXAnimator(m_header_animators[i], i == m_small_header_idx ? "OldCategoryGoesAway" : "NewCategoryGoesAway", false);
+                    things.Add(new DORNEMEXAnimSequenceAnimator(anim, true));
+                    int deactivate_idx = i;
+                    things.Add(new DORNEMEXAnimSequenceAction(() => deactivate_header(deactivate_idx)));
+                    var ditto = new DORNEMEXAnimSequence(things, false);
+                    m_anim_system.PlayDecoration(ditto);
+                }
+            }
+            // Either way m_small_header_idx is now the number of slots that remain in use.
             // go to last big heading
             int idx = 0;
             // Finds the last ">" before the removed part; the large part restarts just after it.
@@ -325,6 +351,8 @@
             }
             m_small_header_idx = 0;
             m_curr_header_idx = 0;
+            // headings that were scrolled off belong to the old trail too
+            m_scrolled_off_text.Clear();
         }
 
         public System.Collections.IEnumerator FadeHeadings(bool fade_in)
@@ -362,6 +390,69 @@
         private bool has_heading()
         {
             return m_curr_header_idx > 0;
+        }
+
+        private TMPro.TextMeshProUGUI get_header_label(int slot)
+        {
+            return m_header_animators[slot].GetComponent<TMPro.TextMeshProUGUI>();
+        }
+
+        /// <summary>
+        /// Moves the oldest slots off the left until slots_needed more slots fit. Only text moves;
+        /// the slots stay where they are. Does nothing when there is already enough room.
+        /// </summary>
+        private void scroll_headers_off(int slots_needed)
+        {
+            while (m_curr_header_idx + slots_needed > m_header_animators.Length && m_curr_header_idx >= SCROLL_STEP)
+            {
+                for (int i = 0; i < SCROLL_STEP; i++)
+                {
+                    m_scrolled_off_text.Add(get_header_label(i).text);
+                }
+                m_curr_header_idx -= SCROLL_STEP;
+                for (int i = 0; i < m_curr_header_idx; i++)
+                {
+                    get_header_label(i).text = get_header_label(i + SCROLL_STEP).text;
+                }
+                // The mark follows the text. The vacated slots stay active, because the caller
+                // fills them again at once.
+                m_small_header_idx -= SCROLL_STEP;
+                if (m_small_header_idx < 0)
+                {
+                    m_small_header_idx = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverse of scroll_headers_off, for a removal that keeps the slots below
+        /// m_small_header_idx. Shifts them right, brings back as much scrolled-off text as fits,
+        /// and leaves m_small_header_idx at the number of slots that then hold text.
+        /// </summary>
+        private void scroll_headers_back()
+        {
+            int kept = m_small_header_idx;
+            while (m_scrolled_off_text.Count > 0 && kept + SCROLL_STEP <= m_header_animators.Length)
+            {
+                // from the right, so no text is overwritten before it has moved
+                for (int i = kept - 1; i >= 0; i--)
+                {
+                    get_header_label(i + SCROLL_STEP).text = get_header_label(i).text;
+                }
+                int first_back = m_scrolled_off_text.Count - SCROLL_STEP;
+                for (int i = 0; i < SCROLL_STEP; i++)
+                {
+                    get_header_label(i).text = m_scrolled_off_text[first_back + i];
+                }
+                m_scrolled_off_text.RemoveRange(first_back, SCROLL_STEP);
+                kept += SCROLL_STEP;
+            }
+            // hide whatever was in use before and has not been refilled
+            for (int i = kept; i < m_curr_header_idx; i++)
+            {
+                m_header_animators[i].gameObject.SetActive(false);
+            }
+            m_small_header_idx = kept;
         }
 
         private void shrink_old_headers()
